The background planet's release timing and depth are fixed in code. The first move comes after 0.5 to 5 s, later attempts come every 4 to 6 s, and each spawn holder is pushed to a local depth between 490 and 1412. A scene that wants a calmer or busier sky, or planets nearer or farther away, has to change the script, and that affects every scene. These three ranges should be adjustable per instance in the inspector and from code. The current numbers should stay as defaults, and ranges that make no sense should be corrected rather than used as they are.

Today the component schedules itself with literal numbers. Start calls Invoke("Release", Random.Range(0.5f, 5f)). Release ends with Invoke("Release", Random.Range(4f, 6f)). In between it gives the chosen holder a new local z from Random.Range(490f, 1412f). The header comment repeats the two timing ranges. None of the three ranges is a field, so every SceneryCraving in every scene shares them. The only way to tune one sky is to edit the script, and that tunes all of them.

The gap is real for this component's own job. It decides how often the backdrop changes and how deep each planet sits. Those are exactly the values a scene author would want to vary. SkySet already holds an array of SceneryCraving elements, so there is an obvious place where a scene could give different elements different pacing. Right now there is nothing for it to set.

The plan is to turn each range into a pair of public float fields: firstReleaseMin and firstReleaseMax, releaseIntervalMin and releaseIntervalMax, and depthMin and depthMax. Their initializers will be the current literals. I want public fields rather than constants or a ScriptableObject. The class already exposes its tunables this way (anim, foods, planets, mainSprite), and the inspector then shows them with no extra work. A Header and short Tooltips group them and explain the units. Both attributes come from UnityEngine, which is already imported.

The defaults have to live in field initializers and not in Awake or Start. One scene builder creates this component by adding it as a type onto a fresh GameObject. That path runs field initializers, so such objects get 0.5 to 5, 4 to 6 and 490 to 1412 just as before. With the defaults untouched, the first call is Random.Range(0.5f, 5f) and the repeat is Random.Range(4f, 6f), the same calls as now. Behaviour for every existing scene is identical.

Once the values are open to editing, bad input becomes possible. Someone can type a minimum above its maximum, a negative delay, or an interval of zero. I would rather not depend on how Random.Range treats reversed bounds, and a zero or near-zero interval would have Release re-check visibility and reshuffle holders almost every frame. So I add one private method, ClampReleaseSettings. It floors firstReleaseMin at zero and raises each maximum to at least its minimum. It floors releaseIntervalMin at a small constant, MinReleaseInterval, set to 0.1 s, so the loop always has real breathing room. The depth pair gets only the min/max ordering. A holder's local z has no natural sign restriction here, so I leave depthMin itself alone.

Where the clamp runs matters. OnValidate calls it so the inspector corrects values as they are typed, but OnValidate only runs in the editor. Start calls it before scheduling the first release, which covers values set in a prefab or by a builder before the object starts. Release calls it at its top, so a value changed at runtime, for example by SkySet, is corrected before it is used for either the depth roll or the next delay. The method is a handful of Mathf.Max calls, so running it every few seconds costs nothing worth measuring.

Take an example. A designer sets releaseIntervalMin to 8 and releaseIntervalMax to 3. Under the present code those fields do not exist, and the planet keeps moving every 4 to 6 s whatever anyone wants. Under the new code the clamp raises releaseIntervalMax to 8, so Release reschedules itself with Random.Range(8f, 8f) and fires every 8 s. A second case: releaseIntervalMin set to 0 and the max to 0. The floor lifts the minimum to 0.1, the max follows to 0.1, and Release runs ten times a second instead of every frame. In both cases the corrected values are written back to the fields, so the inspector shows what is really used.

Two things stay as they are. The visibility rules do not change: Release still only moves the planet when mainSprite is not visible and the chosen holder's SpriteRenderer is not visible. The comment noting that a holder's depth is re-rolled even when the move does not happen stays accurate, because only the source of the two bounds changes. The sprite-swapping handlers (FoodInt, SwapFromAnim, SwapBackFromAnim) are untouched. So the checks that the main sprite equals foods[3] after a swap, or is one of planets after swapping back, keep passing.

The header comment states "every 4 to 6 s, first at a random 0.5 to 5 s". That stays true only as a description of the defaults. I rewrite it to name the fields, keep the numbers as defaults, and mention the depth range, which the comment never described before.

I considered one serialized range struct per pair with a custom drawer. That is more machinery than this class uses anywhere, and it would change how the values serialize for anything that later touches them by name. Plain floats are what the rest of the file does.

For tests, I would pin down three things. A freshly added component reports the old literals as its defaults. Reversed pairs are reordered by making the maximum equal the minimum, and the minimum is never lowered. The interval minimum never drops below 0.1 s. The clamp is private, so a test would probably reach it through Start or by invoking OnValidate by reflection; how the existing tests drive the component still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Moves a background planet between spawn points and lets animation events swap its sprite for a
- * food sprite. Release runs every 4 to 6 s, first at a random 0.5 to 5 s, and only moves the
- * planet while its sprite is off screen.
+ * food sprite. Release first runs after a random delay between firstReleaseMin and firstReleaseMax
+ * (0.5 to 5 s by default), then every releaseIntervalMin to releaseIntervalMax (4 to 6 s by
+ * default), and only moves the planet while its sprite is off screen. Each release pushes a spawn
+ * holder to a local depth between depthMin and depthMax (490 to 1412 by default).
+ * Out of order or too small values are corrected before use.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
     public Sprite[] planets;
     public SpriteRenderer mainSprite;
 
+    //release timing and depth, defaults match the old hard-coded values
+    [Header("Release")]
+    [Tooltip("Shortest delay in seconds before the first release.")]
+    public float firstReleaseMin = 0.5f;
+    [Tooltip("Longest delay in seconds before the first release.")]
+    public float firstReleaseMax = 5f;
+    [Tooltip("Shortest delay in seconds between later releases.")]
+    public float releaseIntervalMin = 4f;
+    [Tooltip("Longest delay in seconds between later releases.")]
+    public float releaseIntervalMax = 6f;
+    [Tooltip("Nearest local z a spawn holder is pushed to.")]
+    public float depthMin = 490f;
+    [Tooltip("Farthest local z a spawn holder is pushed to.")]
+    public float depthMax = 1412f;
+
+    // Keeps Release from rescheduling itself every frame.
+    const float MinReleaseInterval = 0.1f;
+
     // Start is called before the first frame update
 
     GameObject[] holders;
@@ -35,18 +56,38 @@
 
         mainSprite.sprite = planets[Random.Range(0, planets.Length)];
 
-        Invoke("Release", Random.Range(0.5f, 5f));
+        ClampReleaseSettings();
+        Invoke("Release", Random.Range(firstReleaseMin, firstReleaseMax));
+    }
+
+    void OnValidate()
+    {
+        ClampReleaseSettings();
+    }
+
+    void ClampReleaseSettings()
+    {
+        // Delays cannot be negative, later releases need a real gap, and each max is raised to
+        // at least its min so the ranges always read the way they are used.
+        firstReleaseMin = Mathf.Max(0f, firstReleaseMin);
+        firstReleaseMax = Mathf.Max(firstReleaseMin, firstReleaseMax);
+        releaseIntervalMin = Mathf.Max(MinReleaseInterval, releaseIntervalMin);
+        releaseIntervalMax = Mathf.Max(releaseIntervalMin, releaseIntervalMax);
+        depthMax = Mathf.Max(depthMin, depthMax);
     }
 
     void Release()
     {
+        // Values may have been changed at runtime since the last release.
+        ClampReleaseSettings();
+
         //first we choose one of the spawn spots
         if (!mainSprite.isVisible)
         {
             GameObject holder = holders[Random.Range(0, holders.Length)];
             // The holder's depth is re-rolled even when the move below does not happen.
             holder.transform.localPosition = new Vector3(holder.transform.localPosition.x, holder.transform.localPosition.y,
-            Random.Range(490f, 1412f));
+            Random.Range(depthMin, depthMax));
 
             if (!holder.GetComponent<SpriteRenderer>().isVisible)
             {
@@ -61,7 +102,7 @@
            
         }
 
-        Invoke("Release", Random.Range(4f, 6f));
+        Invoke("Release", Random.Range(releaseIntervalMin, releaseIntervalMax));
     }
 
 
